Setting BootOrder goes wrong when the variable cannot be read first. The setter ignores the failed read and writes with whatever attributes came back, most likely zero. A missing BootOrder should be created with the standard attributes, and any other read failure should be reported.

The BootOrder setter calls Read only to get the current attributes, and it throws away the result. Read returns null whenever the firmware call reports size 0. In that case the out attributes are whatever the failed call left, probably zero. Write then passes those attributes to SetFirmwareEnvironmentVariableEx. A UEFI variable written with zero attributes is treated as a delete or rejected, so the caller gets a confusing error from the write, or no BootOrder at all. The RstConfig setter does not have this problem because it throws a Win32Exception as soon as its read returns null.

I could just copy the RstConfig pattern and throw on any null read. But a missing BootOrder is a legitimate state that a setter should be able to repair. So I separate the two cases by the last Win32 error. The parameterless Win32Exception already relies on that error surviving Read, because EnablePrivilege runs before the firmware call and nothing runs after it. If the error is ERROR_ENVVAR_NOT_FOUND (203), the setter uses non-volatile, boot-service and runtime access (0x1 | 0x2 | 0x4). Those are the attributes the specification gives global boot variables. Any other error is thrown as a Win32Exception. That exception still reads the same last error, because Marshal.GetLastWin32Error does not clear it.

Take the example of setting [1, 3] on a machine with no BootOrder. Today the setter writes bytes 01 00 03 00 with attributes 0, and the variable is not created. With the fix, the same bytes are written with attributes 7. A read that fails for another reason, such as error 122 from the 4096-byte buffer, now throws before any write, instead of overwriting with zero attributes. When BootOrder exists, the read attributes are passed back unchanged, exactly as now.

Nothing else needs to change. The getter already throws on a missing variable, and the bytes written stay in the same format. A test should pin the two constant values. Where the firmware calls can be substituted, it should also check that "not found" leads to a write with attributes 7 and that other errors lead to no write.

@@ -46,6 +46,17 @@
         private const string EfiGlobalVariableGuid = "{8BE4DF61-93CA-11D2-AA0D-00E098032B8C}";
 
         /// <summary>
+        /// Attributes for a BootOrder that does not exist yet: non-volatile, boot-service and
+        /// runtime access, as global boot variables require.
+        /// </summary>
+        private const uint DefaultBootOrderAttributes = 0x1 | 0x2 | 0x4;
+
+        /// <summary>
+        /// The Win32 error left by the firmware read when the variable does not exist.
+        /// </summary>
+        private const int ErrorEnvvarNotFound = 203;
+
+        /// <summary>
         /// Compared with the value from GetFirmwareType; if the call itself fails, the check gives
         /// false.
         /// </summary>
@@ -91,8 +102,17 @@
             }
             set
             {
-                // This read only supplies the current attributes, and its data is discarded.
-                Read("BootOrder", EfiGlobalVariableGuid, out var attributes);
+                // This read only supplies the current attributes, and its data is discarded. A
+                // missing BootOrder is created with the standard attributes; any other failed read
+                // is reported instead of writing with zero attributes.
+                if (Read("BootOrder", EfiGlobalVariableGuid, out var attributes) == null)
+                {
+                    if (Marshal.GetLastWin32Error() != ErrorEnvvarNotFound)
+                    {
+                        throw new Win32Exception();
+                    }
+                    attributes = DefaultBootOrderAttributes;
+                }
                 // Example: on a little-endian machine, [3, 1] is written as bytes 03 00 01 00.
                 Write("BootOrder", EfiGlobalVariableGuid, value.SelectMany(BitConverter.GetBytes).ToArray(), attributes);
             }
